The repository handles an intervention's demand types one link at a time. Each addition saves on its own, deleting needs a separate save, and a deleted link cannot be brought back, so choosing that demand type again makes a second row. GetAllItems returns every link, deleted or not.

We want to read the live demand links of one intervention, and to hand over its complete selection of demand types and have it stored with a single save. Deselected links are marked deleted, reselected ones revived, and both record who changed them and when. Existing members must keep behaving as they do.

AddInterventionDemands takes one demand type and one intervention, fills in a fresh InterventionDemands object, adds it to the context and calls SaveChanges at once. DeleteInterventionDemand finds the first link for the pair and sets Deleted to true, leaving the write to a later Save. Each is fine for one link, but an intervention normally carries a set of demand types, and neither treats that set as one thing.

The cost shows when a selection changes. Say an intervention has a live link to A and a deleted link to B, and the user now wants B and C. Today the caller adds B, adds C, deletes A and calls Save. That is three SaveChanges calls, and if the table allows repeated pairs, which it probably does, the result is four rows: A deleted, the old B deleted, a new B and a new C. A failure between the saves also leaves a half-applied selection behind.

With the whole selection handed over at once, the same case runs differently. The links of the intervention load as A live and B deleted. A is not in the selection, so it is marked deleted. B has one match and it is deleted, so that row becomes live again. C has no match, so a new link is created. One SaveChanges follows and there are three rows. Passing B and C a second time finds nothing to mark, revive or create, so the stamps on those rows stay as they were.

I considered a batch version of AddInterventionDemands that only postpones the save. It would cut the number of writes, but the caller would still have to work out what to remove and would still pile up rows for reselected types. Comparing the stored links with the wanted set belongs in the repository, because it depends on how deletion is represented here. So I add SetInterventionDemands for the replacement and GetActiveDemands for reading the current state, which is what a form needs before it can offer a new selection.

Creating a link has to be possible without saving. I move the object creation out of AddInterventionDemands into a private AppendInterventionDemand, and the public method calls that and then saves. Its callers still get one stored link per call with the same fields filled in. The tests call AddInterventionDemands and then go straight to ExistsDemand without a Save between them, so the immediate write has to remain.

The deleted flag needs care. I only see it assigned true, so I do not want to rely on it always holding a value. A comparison with a null in the database can silently drop a row, so I filter by intervention in the query and test Deleted in memory, where "not equal to true" treats a missing value as live. The number of links per intervention is probably small, so loading all of them is cheap.

Repeated pairs may already exist, since nothing in AddInterventionDemands checks for one. If any match for a selected type is live, I leave all its matches alone, and if every match is deleted I revive just the first. That way the new method never turns one selected type into two live rows. A deselected type has all its live rows marked deleted, which is the only reading that really clears it. Repeated ids in the input are collapsed before anything else happens. An empty selection clears the intervention, and a null one fails in Distinct before any query runs.

Marking and reviving go through one private helper, MarkDeleted, which also sets Editor and Modified. The creation code already fills both, so a changed row should say who changed it. DeleteInterventionDemand does not touch those two fields today, and I leave it that way: its callers did not ask for a different result, and it still waits for Save. Since the context is the one the caller passed in, the single SaveChanges also writes any other change pending on it, exactly as AddInterventionDemands already does.

One limit is worth stating. The Ninject kernel binds IInterventionDemand to this class, so code that receives the interface will not reach the two new methods until the interface declares them. That is a separate decision, because any other implementation would then have to follow, and I still have to check whether there is one. Code that constructs the repository directly, as the tests do, can use them straight away.

A test should start with A live and B deleted, set the selection to B and C, and check that GetActiveDemands returns exactly those two and that only one row exists for B. It should then repeat the call and confirm that Modified does not move, and finally pass an empty selection and expect no live links. A further case with links on a second intervention should confirm that they are untouched, since the query is restricted to the given InterventionId.

@@ -39,12 +39,31 @@
         }
 
         /// <summary>
+        /// Obtiene las demandas vigentes (no borradas) de una intervención
+        /// </summary>
+        /// <param name="InterventionId">GUID de la Intervention</param>
+        /// <returns>Enlaces de la intervención que no están marcados como borrados</returns>
+        public IEnumerable<InterventionDemands> GetActiveDemands(Guid InterventionId)
+        {
+            return context.InterventionDemands.Where(e => e.RefInterventionId == InterventionId).ToList().Where(e => e.Deleted != true).ToList();
+        }
+
+        /// <summary>
         /// A plicar cambios en la base de datos
         /// </summary>
         public void AddInterventionDemands(Guid DemandId, Guid InterventionId)
         {
               // Each call saves right away, so adding several demands gives one SaveChanges per
-              // row.
+              // row. SetInterventionDemands stores a whole selection with a single save.
+              AppendInterventionDemand(DemandId, InterventionId);
+              context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Añade un enlace nuevo al contexto sin guardar los cambios
+        /// </summary>
+        private void AppendInterventionDemand(Guid DemandId, Guid InterventionId)
+        {
               InterventionDemands d = new InterventionDemands();
               d.RefInterventionId = InterventionId;
               d.RefDemandTypeId = DemandId;
@@ -53,7 +72,6 @@
               d.Created = DateTime.Now;
               d.Modified = DateTime.Now;
               context.InterventionDemands.AddObject(d);
-              context.SaveChanges();
         }
         /// <summary>
         /// Guarda los cambios en la base de datos
@@ -82,6 +100,38 @@
         }
 
         /// <summary>
+        /// Deja la intervención con exactamente las demandas indicadas y guarda una sola vez.
+        /// Un enlace borrado que vuelve a seleccionarse se recupera en lugar de duplicarse.
+        /// </summary>
+        /// <param name="DemandIds">GUID de los tipos de demanda seleccionados</param>
+        /// <param name="InterventionId">GUID de la Intervention</param>
+        public void SetInterventionDemands(IEnumerable<Guid> DemandIds, Guid InterventionId)
+        {
+            List<Guid> selected = DemandIds.Distinct().ToList();
+            List<InterventionDemands> links = context.InterventionDemands.Where(e => e.RefInterventionId == InterventionId).ToList();
+
+            foreach (InterventionDemands link in links.Where(e => e.Deleted != true && !selected.Any(s => s == e.RefDemandTypeId)))
+            {
+                MarkDeleted(link, true);
+            }
+
+            foreach (Guid demandId in selected)
+            {
+                List<InterventionDemands> matches = links.Where(e => e.RefDemandTypeId == demandId).ToList();
+                if (matches.Count == 0)
+                {
+                    AppendInterventionDemand(demandId, InterventionId);
+                }
+                else if (matches.All(e => e.Deleted == true))
+                {
+                    MarkDeleted(matches[0], false);
+                }
+            }
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Actualiza un objeto InterventionDemand poniendo deleted en true
         /// </summary>
         /// <param name="DemandId">GUID del tipo de demanda</param>
@@ -92,6 +142,16 @@
             InterventionDemands d = context.InterventionDemands.FirstOrDefault(e => (e.RefDemandTypeId == DemandId && e.RefInterventionId == InterventionId));
             // This only marks the tracked entity, and nothing is written until Save is called.
             d.Deleted = true;
+        }
+
+        /// <summary>
+        /// Cambia la marca de borrado y deja constancia del editor y la fecha
+        /// </summary>
+        private void MarkDeleted(InterventionDemands link, bool deleted)
+        {
+            link.Deleted = deleted;
+            link.Editor = WebSecurity.CurrentUserId;
+            link.Modified = DateTime.Now;
         }
 
         #endregion
